In the shape properties dialog, a user with the customer administration right can press a hotkey to switch the display of resource names on or off. The switch applies to the whole application, and closing the dialog leaves it as it was last set. Someone who only wants to check names in this one window then has to switch the display back by hand. Code that opens the dialog should be able to ask for the earlier display state to return when the dialog closes. Dialogs opened without asking must behave as they do today.

The hotkey branch checks the customer administration right, inverts ResourceString.ShowResource and calls Translation.TranslationManager.ForceChangeLanguage. ShowResource is reached through the type, not through the dialog, so it is shared state that outlives the window. The branch keeps no record of the value it replaces. Once the dialog is gone, nothing in it could tell whether the display was on because of this window or was on already.

This matters because a properties window is a place to look something up and leave. An administrator who wants the resource names behind a few labels presses the key, reads them and closes the window, and the rest of the application probably goes on showing names instead of translated text. Leaving it on may also be deliberate, for someone who starts here and moves on to other windows. I therefore make the return to the earlier state an option that is false by default, and whoever opens the dialog decides.

The simplest version would read ShowResource when the dialog is constructed and write it back at the end. I don't want that, because it would also undo a change made in another window while this dialog is open, even if the hotkey is never pressed here. The dialog should only take back what it did itself. So I record the value at the moment of the toggle, in a nullable field where null means that this dialog has nothing to take back.

A single flag saying that the key was pressed is not enough either, because the key can be pressed twice. Take ShowResource at false. The first press sets it to true and the field becomes false, the value from before. The second press sets it to false again, which equals the recorded value, so the field goes back to null. If another window then turns the display on, closing this dialog leaves that alone. A third press here would simply begin a new record.

The toggling moves into a small private method, since recording and switching belong together. The right is still checked in the branch before the method is called, and the key is still marked handled afterwards whether or not the right is granted. Inside the method the record is written before ForceChangeLanguage runs, so the field already matches the flag if the refresh fails. A user without the right never reaches the method, so the field stays null and closing has nothing to restore.

For the moment of restoring I use OnClosed and not OnClosing. A closing window can still be cancelled, and the display would then flip back under a dialog that stays open. I restore before calling base.OnClosed, so that handlers of the Closed event already find the final state. A window that is merely hidden is not closed, so it keeps the display as it is, which seems right because it can be shown again.

With the option on and ShowResource at false, one press followed by closing leaves the flag at true under the present code. Under the new code the flag returns to false and the texts are refreshed once more. With the option off, the same steps end at true, exactly as now. If the display starts at true and one press turns it off, closing with the option on brings it back to true, so the option restores a state and does not just switch names off. If another window has already put the flag back to the recorded value, the comparison in OnClosed finds no difference and the extra refresh is skipped.

One case stays ambiguous. If this dialog turns the display on, and another window turns it off and then on again, closing here still turns it off, because a boolean cannot say who set it last. Solving that would need ownership tracking around ResourceString itself, which is too much for an aid meant for administrators. The option is a public property on the dialog class and not a member of IShapeFilePropertiesDialog, since widening the interface would break any other implementation. Code that holds only the interface therefore has to set it where the concrete dialog is created.

The tests should pin down the default first: without the option, one press and a close leave ShowResource inverted. With the option, one press and a close should give back the starting value, from both true and false. Two presses, then a change from outside, then a close should keep the outside change. A close without any press should leave ShowResource alone. The file also needs the System namespace for EventArgs, and the opening comment should mention the option, because it describes the key handling as matching NewPatternDialog.

@@ -2,8 +2,10 @@
  * Properties window for a shape. It loads the shared themes before building its XAML and passes
  * the shape through to its view model. Its key handling matches NewPatternDialog: for users with
  * the customer administration right, a hotkey toggles ResourceString.ShowResource and refreshes
- * translated texts.
+ * translated texts. In addition, this dialog can put the resource display back to its earlier
+ * state when it closes, see RestoreResourceDisplayOnClose.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Lanvemex.Components.Data;
@@ -17,6 +19,10 @@
 {
   public partial class ShapeFilePropertiesDialog : DialogBase, IShapeFilePropertiesDialog
   {
+    // ResourceString.ShowResource as it was before the hotkey changed it in this dialog;
+    // null while this dialog has no change to take back.
+    private bool? resourceDisplayBeforeToggle;
+
     static ShapeFilePropertiesDialog()
     {
       // Resolved once per type and shared by all instances.
@@ -50,11 +56,50 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether closing the dialog takes back a change of the resource display
+    /// that was made with the hotkey in this dialog. The default is false.
+    /// </summary>
+    public bool RestoreResourceDisplayOnClose
+    {
+      get;
+      set;
+    }
+
     public IShapeData Shape
     {
       // Forwarded both ways to ShapeData on the view model; the dialog keeps no copy.
       get { return this.ViewModel.ShapeData; }
       set { this.ViewModel.ShapeData = value; }
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // Only a change made here is taken back, and only if it is still in effect.
+      if (this.RestoreResourceDisplayOnClose
+        && this.resourceDisplayBeforeToggle.HasValue
+        && ResourceString.ShowResource != this.resourceDisplayBeforeToggle.Value)
+      {
+        ResourceString.ShowResource = this.resourceDisplayBeforeToggle.Value;
+        Translation.TranslationManager.ForceChangeLanguage();
+      }
+      this.resourceDisplayBeforeToggle = null;
+
+      base.OnClosed(e);
+    }
+
+    private void ToggleResourceDisplay()
+    {
+      bool previous = ResourceString.ShowResource;
+      ResourceString.ShowResource = !previous;
+
+      if (!this.resourceDisplayBeforeToggle.HasValue)
+        this.resourceDisplayBeforeToggle = previous;
+      else if (this.resourceDisplayBeforeToggle.Value == ResourceString.ShowResource)
+        // Toggled back by hand, nothing is left to restore.
+        this.resourceDisplayBeforeToggle = null;
+
+      Translation.TranslationManager.ForceChangeLanguage();
     }
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -72,8 +117,7 @@
           {
             if (Infrastructure.AccessSecurity.IsRightGranted(Infrastructure.SecurityRights.CustomerAdministration))
             {
-              ResourceString.ShowResource = !ResourceString.ShowResource;
-              Translation.TranslationManager.ForceChangeLanguage();
+              this.ToggleResourceDisplay();
             }
             // Marked handled whether or not the right is granted.
             e.Handled = true;
